The AC turn-on setup has three converter outputs, but its settings can only be read through members with the output number baked into the name. Code that treats every output alike has to repeat itself three times, and one wrong digit goes unnoticed. Let callers read any output's channel, state, voltage, hysterisis, slope and on/off answer by its number, 1 to 3, and walk the outputs that are on. A number outside that range must fail clearly. The descriptions should also say that "Channel1" in the hysterisis and slope names means output 1. Existing members and implementers must keep working unchanged.

The interface describes a setup with up to three converter outputs, and it spells each output out as its own set of members. HysterisisChannel1, HysterisisChannel2 and HysterisisChannel3 are three separate properties, and so are the slopes. The number of the output is part of an identifier, so it can never be a value that a caller holds in a variable.

That is fine for a caller that wants one fixed output. The data provider, for example, reads ACTurnOnTimeOutput2Channel directly, and that reads well. It is awkward for anything that does the same thing to each output, because such code has to be written three times with only a digit changing. A copy that pairs output 2's slope with output 3's hysterisis still compiles, since the types are identical across the outputs.

There is a second trap in the wording. The summaries say "Gets Hysterisis For Channel1" and "Gets polarity For Channel1", while the setup also has a channel source for each output, which is a string a user can choose. A reader can easily take "Channel1" to be the scope input. The comment inside the first hysterisis property calls these per-output edge settings, so the digit is the output number. If I give callers access by number, the descriptions have to agree on what that number means.

The obvious move is to add indexed members to the interface itself. I decide against it because ACTurnOnTime implements this interface, and every new abstract member would break it until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds for assuming either here.

Extension methods over the interface fit better. They need nothing from an implementer, they work on any object that satisfies the interface, and they can be called directly on what DataController hands out, since that property is typed as ACTurnOnTime. They do need a C# 3 compiler, which is a far smaller assumption. I put them in a static class, ACTurnOnConfigOutputs, right after the interface in the same namespace, so the mapping sits next to the members it maps.

I also consider returning a small object per output that carries all its settings. That raises the question of whether it is a snapshot or a live view, and it allocates for a single lookup. Plain methods that forward to one property avoid the question: they return whatever the property returns at that moment.

Each method is a switch on the output number with one case per output. A shared helper that takes all three values and picks one would be shorter, but it would evaluate all three getters to use one of them. I do not know that every getter is free of side effects, so I prefer touching only the property that was asked for.

Numbers start at 1, because that is how the members are named and how a user would count outputs. The implementing class keeps its states in an array, where isgetoutputChannel1State looks at outputState[0], so a zero-based number would be tempting. It would also make number 1 mean ACTurnOnTimeOutput2Channel, which is exactly the kind of slip I want to remove. OutputCount is public so that a loop does not hard-code 3.

Take a setup where output 2 has "CH3" as its source. Today the only way to get that is to write ACTurnOnTimeOutput2Channel, and a loop variable holding 2 is of no use. With the new methods, OutputChannel(2) returns "CH3", and the hysterisis for that output is OutputHysterisis(2), which reads HysterisisChannel2. The "CH3" plays no part in picking the hysterisis, which is the point the reworded summaries make.

A number outside 1 to 3 throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null, zero or false would be worse: zero volts and a false on/off answer both look like legitimate settings, so a loop that starts at 0 would produce a believable but wrong result. With the exception, OutputVoltage(0) and OutputVoltage(4) both fail at the call.

The walk over enabled outputs is the loop most callers would otherwise write first. OutputsTurnedOn yields the numbers in rising order, so with outputs 1 and 3 on and output 2 off it gives 1 and then 3, and with everything off it gives nothing. It asks IsOutputOn, which forwards to the isgetoutputChannel methods, and does not compare the state text itself. The implementer already decides what counts as on by comparing with its ON constant, and a second comparison here could drift from it.

The walk is lazy, because it uses yield return. Each output's state is read when the walk reaches it, so switching output 3 off while handling output 1 means 3 is not yielded. I think that is reasonable for a live setup, but it could surprise someone, so the summary says so. It also needs System.Collections.Generic for the return type.

I keep this to reading. Writing by number would be symmetrical for channel, state and voltage, but hysterisis and slope have only getters here, so a numbered write side would be uneven from the start. Those writes stay on the named properties, and nothing in the present members changes: no signature, type or accessor, only the summary text of the interface and of the six edge properties. The misspelt Hysterisis stays as well, since it is part of names others rely on, and I follow it in the new method so that a search finds both.

Tests should use a small fake of the interface with a different value in every per-output member, so a crossed case shows up at once. Each method should be checked for 1, 2 and 3, and then for 0 and 4 to confirm the exception and its parameter name. The walk needs none on, all on, and 1 and 3 on. One thing still to check in ACTurnOnTime is that its hysterisis and slope getters really index by output, as the comment here says, because the clearer summaries rest on that.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 namespace Zalrotor.Scope.Applications.PWR.interfaces.config
 {
 	
 	
 	/// <summary>
 	/// AC turn-on time setup: the line source, trigger, and up to three converter outputs, each
-	/// with channel, state and voltage.
+	/// with channel, state, voltage, hysterisis and slope. Outputs are numbered from 1. Channel1,
+	/// Channel2 and Channel3 in a member name mean the output of that number, not the scope channel
+	/// that is its source. <see cref="ACTurnOnConfigOutputs"/> reads the same settings by number.
 	/// </summary>
 	public interface ACturnOnConfigInterface
 	{
@@ -120,38 +123,38 @@
 			get;
 			set;
 		}
-		/// <summary> Gets Hysterisis For Channel1</summary>
+		/// <summary> Gets Hysterisis For Output-1, whichever channel is its source</summary>
 		double HysterisisChannel1
 		{
 			// Per-output edge settings. Slopes use sbyte codes.
 			get;
 			
 		}
-		/// <summary> Gets Hysterisis For Channel2</summary>
+		/// <summary> Gets Hysterisis For Output-2, whichever channel is its source</summary>
 		double HysterisisChannel2
 		{
 			get;
 			
 		}
-		/// <summary> Gets Hysterisis For Channel3</summary>
+		/// <summary> Gets Hysterisis For Output-3, whichever channel is its source</summary>
 		double HysterisisChannel3
 		{
 			get;
 			
 		}
-		/// <summary> Gets polarity For Channel1</summary>
+		/// <summary> Gets polarity For Output-1, whichever channel is its source</summary>
 		sbyte SlopeChannel1
 		{
 			get;
 			
 		}
-		/// <summary> Gets polarity For Channel2</summary>
+		/// <summary> Gets polarity For Output-2, whichever channel is its source</summary>
 		sbyte SlopeChannel2
 		{
 			get;
 			
 		}
-		/// <summary> Gets polarity For Channel3</summary>
+		/// <summary> Gets polarity For Output-3, whichever channel is its source</summary>
 		sbyte SlopeChannel3
 		{
 			get;
@@ -178,4 +181,106 @@
 		/// </summary>
 		void  setdefaultValues();
 	}
+	
+	/// <summary>
+	/// Reads the per-output settings of an AC turn-on setup by output number, from 1 to
+	/// OutputCount. Any other number throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ACTurnOnConfigOutputs
+	{
+		/// <summary> Number of converter outputs, which is also the highest output number</summary>
+		public const int OutputCount = 3;
+		
+		/// <summary> Gets the Channel Source of the numbered output</summary>
+		public static string OutputChannel(this ACturnOnConfigInterface config, int output)
+		{
+			switch (output)
+			{
+				case 1: return config.ACTurnOnTimeOutput1Channel;
+				case 2: return config.ACTurnOnTimeOutput2Channel;
+				case 3: return config.ACTurnOnTimeOutput3Channel;
+				default: throw UnknownOutput(output);
+			}
+		}
+		
+		/// <summary> Gets the on off state text of the numbered output</summary>
+		public static string OutputState(this ACturnOnConfigInterface config, int output)
+		{
+			switch (output)
+			{
+				case 1: return config.ACTurnOnTimeOutput1state;
+				case 2: return config.ACTurnOnTimeOutput2state;
+				case 3: return config.ACTurnOnTimeOutput3state;
+				default: throw UnknownOutput(output);
+			}
+		}
+		
+		/// <summary> Gets the Converter Voltage of the numbered output</summary>
+		public static double OutputVoltage(this ACturnOnConfigInterface config, int output)
+		{
+			switch (output)
+			{
+				case 1: return config.ACTurnOnTimeOutput1Voltage;
+				case 2: return config.ACTurnOnTimeOutput2Voltage;
+				case 3: return config.ACTurnOnTimeOutput3Voltage;
+				default: throw UnknownOutput(output);
+			}
+		}
+		
+		/// <summary> Gets the Hysterisis of the numbered output</summary>
+		public static double OutputHysterisis(this ACturnOnConfigInterface config, int output)
+		{
+			switch (output)
+			{
+				case 1: return config.HysterisisChannel1;
+				case 2: return config.HysterisisChannel2;
+				case 3: return config.HysterisisChannel3;
+				default: throw UnknownOutput(output);
+			}
+		}
+		
+		/// <summary> Gets the polarity of the numbered output</summary>
+		public static sbyte OutputSlope(this ACturnOnConfigInterface config, int output)
+		{
+			switch (output)
+			{
+				case 1: return config.SlopeChannel1;
+				case 2: return config.SlopeChannel2;
+				case 3: return config.SlopeChannel3;
+				default: throw UnknownOutput(output);
+			}
+		}
+		
+		/// <summary> Tells whether the numbered output is on</summary>
+		public static bool IsOutputOn(this ACturnOnConfigInterface config, int output)
+		{
+			switch (output)
+			{
+				case 1: return config.isgetoutputChannel1State();
+				case 2: return config.isgetoutputChannel2State();
+				case 3: return config.isgetoutputChannel3State();
+				default: throw UnknownOutput(output);
+			}
+		}
+		
+		/// <summary>
+		/// Gives the numbers of the outputs that are on, in rising order. Each state is read only
+		/// when the walk reaches that output.
+		/// </summary>
+		public static IEnumerable<int> OutputsTurnedOn(this ACturnOnConfigInterface config)
+		{
+			for (int output = 1; output <= OutputCount; output++)
+			{
+				if (config.IsOutputOn(output))
+				{
+					yield return output;
+				}
+			}
+		}
+		
+		private static ArgumentOutOfRangeException UnknownOutput(int output)
+		{
+			return new ArgumentOutOfRangeException("output", output, "Output number must be from 1 to " + OutputCount + ".");
+		}
+	}
 }
